A window can only be resized from its right or bottom side indirectly. Those two edges are read-only on the window contract, so each caller has to work out a new width or height itself, and moving the left or top side while the far side stays put takes two coordinated values. We want one way to move any single outer edge to a given coordinate with the opposite edge fixed. It should leave the window alone, and tell the caller so, when the window is maximized or would end up without width or height. Existing window types must keep compiling unchanged.

The window contract lets a caller read Bottom and Right but not assign them. The comment above them says so: moving those edges goes through Top, Left, Height, Width or SetBounds. That is workable, but it pushes a small piece of geometry onto every caller. Someone who knows where the right edge should land has to turn that into a width, and someone who wants to drag the left edge has to change the position and the width together.

The left and top cases are the more awkward ones. Take a window at x 100, y 50, with outer width 400 and height 300, so its right edge is at 500. If a caller wants the left edge at 150 and only assigns Left, nothing in the contract says what happens to the width. If the width stays at 400, which is probably how most implementations behave, the right edge slides to 550. The caller meant a resize and gets a move.

What I want is one operation that takes an edge and a coordinate and keeps the opposite edge fixed. For the same window, moving the left edge to 150 gives a width of 100 + 400 - 150, which is 350, so SetBounds receives 150, 50, 350, 300 and the right edge stays at 500. Moving the right edge to 600 gives a width of 500 and SetBounds receives 100, 50, 500, 300. Top and bottom follow the same arithmetic on y and height.

The obvious alternative is to give Bottom and Right setters. I don't like it for two reasons. Every type that implements the interface would have to grow those setters before the program compiles again, and each would repeat the same subtraction. A setter also has no way to say that it declined, and the name alone leaves open whether assigning Right moves the window or stretches it.

Adding a new method to the interface has the same compile problem. I know this program implements such contracts explicitly, as the chart class does for IShapeSelector, so a new member means touching each implementer. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project targets them. An extension method on IWindow needs neither, works for every existing implementer, and is reachable through ICaptionedWindow too, since that interface derives from IWindow.

For the arithmetic I start from GetBounds rather than from the separate properties. One call returns position, outer size and the maximized state together, so the calculation works on one set of values, and SetBounds accepts exactly the four outer values that come out of it. Writing once through SetBounds also avoids a moment where the position has changed and the size has not. This relies on both methods using the same coordinates. That is probably already true, but the helper now depends on it, so I want the comment on GetBounds to state it.

Two situations should be refused. A maximized window has no freely movable edge, and what SetBounds does in that state is up to the implementing type, so I return false before calculating anything. The other is an edge that meets or crosses its opposite: with the window above, a right edge at 100 gives width 0 and one at 80 gives -20. Passing either to SetBounds would leave the outcome to each implementation. Returning false without calling it is predictable, and the bool lets a drag handler ignore the step. I don't clamp to a minimum size, because the contract defines none and inventing one would hide a policy in a helper.

The check covers both dimensions, not just the one that changes. A window that already reports a zero height is therefore refused even for a left or right move, which matches the rule that the result must have an area. An edge value outside the four named ones also returns false, so a bad cast cannot turn into a SetBounds call that changes nothing yet claims success.

Some comments have to follow. The file header says that each interface only names members and that all behavior lives in the implementing types; that stops being entirely true once a helper with a body sits beside IWindow, so it needs to name the exception. The remark over Bottom and Right should point to the new route while still mentioning the old ones, which keep working because no interface member changes.

A test can use a small fake window that records its SetBounds calls. It should pin all four edges from the same starting bounds, checking that the opposite edge and the other dimension are untouched, and that the call returns true. It should then pin the refusals: maximized, an edge exactly on its opposite, an edge past it, and an undefined edge value, each returning false with no SetBounds call recorded. The edge exactly on its opposite matters most, since that is where a strict comparison would let a zero width through.

@@ -1,7 +1,8 @@
 /*
  * Declares internal contracts between the workbook view layer and its window, editor, form-control
- * and shape-selection parts. Each interface only names members, so all behavior lives in the types
- * that implement them. IWindow covers placement, bounds, settings and show, hide and activate
+ * and shape-selection parts. Each interface only names members, so behavior lives in the types
+ * that implement them. The one exception is WindowEdgeExtensions, which resizes any IWindow by a
+ * single edge. IWindow covers placement, bounds, settings and show, hide and activate
  * control, and ICaptionedWindow adds a level, title and subtitle on top of it. IEditorControl
  * hands out an ITextEditor through its Editor property, which links the two editing contracts.
  */
@@ -26,6 +27,22 @@
 #endregion
 
 //****************************************************************
+#region internal enum WindowEdge
+
+/// <summary>
+/// WindowEdge names the outer edge that WindowEdgeExtensions.ResizeEdge moves.
+/// </summary>
+internal enum WindowEdge
+{
+	Left,
+	Top,
+	Right,
+	Bottom
+}
+
+#endregion
+
+//****************************************************************
 #region internal interface IWindow
 
 internal interface IWindow
@@ -35,7 +52,8 @@
 	void Close();
 	/// <summary>
 	/// GetBounds returns position, outer size, client size and the maximized state in one call
-	/// through seven out parameters, while SetBounds takes only the four outer values.
+	/// through seven out parameters, while SetBounds takes only the four outer values. ResizeEdge
+	/// reads from one and writes to the other, so both must use the same coordinates.
 	/// </summary>
 	void GetBounds(out int x, out int y, out int width, out int height, out int clientWidth, out int clientHeight, out bool isMaximized);
 	void LoadSettings();
@@ -48,8 +66,9 @@
 	void Attach(object owner, ឬ args);
 	void Detach(object owner, ឯ args);
 	/// <summary>
-	/// Bottom and Right have only getters, so moving those edges goes through Top, Left, Height,
-	/// Width or SetBounds.
+	/// Bottom and Right have only getters. ResizeEdge moves either of them, or Left or Top, while
+	/// the opposite edge stays in place; otherwise moving those edges goes through Top, Left,
+	/// Height, Width or SetBounds.
 	/// </summary>
 	int Bottom { get; }
 	int Height { get; set; }
@@ -57,6 +76,51 @@
 	int Right { get; }
 	int Top { get; set; }
 	int Width { get; set; }
+}
+
+#endregion
+
+//****************************************************************
+#region internal static class WindowEdgeExtensions
+
+internal static class WindowEdgeExtensions
+{
+	/// <summary>
+	/// ResizeEdge moves one outer edge to the given coordinate and keeps the opposite edge in
+	/// place. It returns false and leaves the window alone when the window is maximized or when
+	/// the result would have no width or height.
+	/// </summary>
+	internal static bool ResizeEdge(this IWindow window, WindowEdge edge, int position)
+	{
+		int x, y, width, height, clientWidth, clientHeight;
+		bool isMaximized;
+		window.GetBounds(out x, out y, out width, out height, out clientWidth, out clientHeight, out isMaximized);
+		if (isMaximized)
+			return false;
+		switch (edge)
+		{
+			case WindowEdge.Left:
+				width = x + width - position;
+				x = position;
+				break;
+			case WindowEdge.Top:
+				height = y + height - position;
+				y = position;
+				break;
+			case WindowEdge.Right:
+				width = position - x;
+				break;
+			case WindowEdge.Bottom:
+				height = position - y;
+				break;
+			default:
+				return false;
+		}
+		if (width <= 0 || height <= 0)
+			return false;
+		window.SetBounds(x, y, width, height);
+		return true;
+	}
 }
 
 #endregion
